The heat-map dialog accepts a start date that falls after the end date. OK stores both dates and closes the dialog, so the caller gets an empty or meaningless range with no hint of the mistake. OK also closes the dialog when storing the values fails, because the error is swallowed. The caller then goes on as if the values had been saved. I want the dialog to warn about a reversed range and refuse OK until it is fixed. If storing fails, the dialog should report the failure and stay open, not return OK.

The form collects a heat-map type and two dates. Load sets the start picker to seven days ago and the end picker to today. When OK is clicked, cmdAcepar_Click formats both picker values as MM/dd/yyyy strings, writes them into GlobalClass.HeatMap, and maps the combo's label to a Tipo value and an event number. The button's DialogResult is OK, so the modal dialog closes once the handler returns, whatever the handler did.

Two weaknesses follow from that. Nothing compares the two dates. If the user moves the start picker past the end picker, the strings are stored as they are and the dialog closes with OK. Take a start of 03/10/2024 and an end of 03/05/2024. Today FechaInicio becomes "03/10/2024", FechaTermino becomes "03/05/2024", and the dialog returns OK. Whatever builds the map from those values probably finds nothing in a backwards range and shows an empty map, with no hint why.

The second weakness is the bare catch { } around the whole body. If any of the assignments throws, the exception is thrown away and the dialog still closes with OK. The comment in the default case says so openly. The caller then works with whatever GlobalClass.HeatMap held before. That can be stale dates and a stale Tipo from an earlier run, shown as if they were the user's new choice.

For the range I prefer live feedback over a check that only runs at click time. Both pickers get a ValueChanged handler that recomputes whether the range is valid. It enables cmdAcepar only when it is, and shows a red warning label under the dates when it is not. The user sees the problem the moment it appears and cannot press OK into it. A disabled button cannot be clicked, and the form has no AcceptButton, so Enter cannot trigger OK either. A second check inside the click handler would never run, so I leave it out.

I could show a message box on OK instead and cancel the close. But that lets the user press a button that looks fine and only then tells them no. There is also a gap between the pickers, which end at about y=71, and the separator at y=90. That gap has room for one line of text, so a label fits without moving the buttons or resizing the form. I place it at (12, 74), with AutoSize on and the text fixed in the designer. The code only toggles Visible, so the message lives in one place.

The comparison uses only the calendar day, txtFechaInicio.Value.Date against txtFechaTermino.Value.Date, and start equal to end counts as valid. That matches what OK stores, since the strings drop the time of day. Load assigns DateTime.Today, so the values start at midnight. A value picked from the calendar probably keeps the time of the value it replaced. Still, if a time of day ever remains on a picker, comparing full values could reject a same-day range whose stored strings are identical. A single-day map, start 03/05/2024 and end 03/05/2024, stays valid and OK stays enabled.

The small logic goes into two private helpers. RangoValido returns the comparison. ActualizarEstadoRango applies it to cmdAcepar.Enabled and lblAvisoRango.Visible. A single txtFecha_ValueChanged handler serves both pickers and just calls the second helper. Keeping the rule in RangoValido means that if a maximum span or a future-date limit is ever wanted, it has one home.

Load needs care. It assigns txtFechaInicio.Value before txtFechaTermino.Value, and each assignment raises ValueChanged. When the first assignment fires, the end picker still holds its construction-time value, probably DateTime.Now. So a check at that moment could in principle see a pair that is not the final one. To remove any doubt, Load calls ActualizarEstadoRango once more after both values are set. The label and the button then always reflect the pair the user actually sees. With the defaults, seven days ago to today, the range is valid, OK is enabled and the warning is hidden, exactly as today.

For the failure path, the catch now takes the exception, sets the form's DialogResult back to None and shows a warning with the exception text. This relies on the order WinForms uses. Button.OnClick assigns the button's DialogResult to the form before it raises Click. The modal loop only checks the form's DialogResult after the message has been handled. So resetting it inside the handler keeps the dialog open, and the user can retry or press Cancel. This is the one change a caller would notice on the failure path. Such a failure now never yields OK, and the caller's existing check of the ShowDialog result handles that without change.

Callers create the form, call ShowDialog, read the result and dispose it. The constructor, the public type and the shape of that sequence stay the same. On a valid range the dialog still stores the same strings and the same Tipo and NoEvento values. It still closes with OK, and Cancel and Escape still close it with Cancel. The demand-type behaviour in comTipoHeatMap_SelectedIndexChanged is untouched. The stored MM/dd/yyyy format is untouched too, so whatever reads those strings later keeps working.

In the designer code, the label has to be declared with the other controls, created before SuspendLayout's layout block is applied, and added to Controls. Both pickers need their ValueChanged wiring next to their TabIndex lines, in the same style as the combo's SelectedIndexChanged. The label takes TabIndex 237, after the combo's 236, and it gets ForeColor Red and starts with Visible false. The components container stays as it is, since a plain label needs no component container.

Several comments become false and need mending. The file header says OK and Cancel simply close through their DialogResult settings. It should now mention that OK is disabled for a reversed range and that a storage failure keeps the dialog open. The comment in the default case claims the catch discards exceptions and still closes with OK. The InitializeComponent summary says OK closes the dialog after the Click handler has run, which now holds only unless the handler resets DialogResult.

A test should pin down a few cases. With start 03/10/2024 and end 03/05/2024, cmdAcepar.Enabled is false and the warning label is visible. Moving the end to 03/10/2024 enables OK and hides the label again. Equal dates, including one picker carrying a time of day, count as valid. On load the default seven-day range leaves OK enabled. When an assignment in the click handler throws, the form's DialogResult after the click is None rather than OK.

@@ -4,7 +4,8 @@
  * today. OK stores both dates as MM/dd/yyyy strings and maps the chosen Spanish label to a Tipo
  * value, plus an event number for the four event types. Choosing the demand type instead opens a
  * modal frmDemandaPedidosCementeras dialog at once. OK and Cancel close the dialog through their
- * DialogResult settings.
+ * DialogResult settings. OK stays disabled, with a warning under the dates, while the start date
+ * falls after the end date, and a failure while storing the values keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private Label label1;
         private Label label2;
         private ComboBox comTipoHeatMap;
+        private Label lblAvisoRango;
         #endregion
 
         #region | Constructores |
@@ -43,6 +45,9 @@
             comTipoHeatMap.SelectedIndex = 0;
             txtFechaInicio.Value = DateTime.Today.AddDays(-7);
             txtFechaTermino.Value = DateTime.Today;
+            // The pickers raise ValueChanged above, one at a time. Refresh once more so the
+            // warning and the OK button reflect the final pair of dates.
+            ActualizarEstadoRango();
             Icon = new Icon(System.IO.Path.Combine(Application.StartupPath, "App.ico"));
         }
 
@@ -82,13 +87,19 @@
                     case "Demanda de Pedidos":
                         GlobalClass.HeatMap.Tipo = "DemandaPedidosCementeras";                        
                         break;
-                    // An unmatched label leaves Tipo as it was from any earlier assignment, and
-                    // the catch below discards any exception, so the dialog still closes with OK.
+                    // An unmatched label leaves Tipo as it was from any earlier assignment. An
+                    // exception is reported by the catch below, which keeps the dialog open.
                     default:
                         break;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The button has already set DialogResult to OK. Reset it so the caller never
+                // receives OK for values that were not stored.
+                DialogResult = DialogResult.None;
+                MessageBox.Show("No fue posible guardar los parámetros del mapa de calor." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void comTipoHeatMap_SelectedIndexChanged(object sender, EventArgs e)
@@ -107,6 +118,31 @@
             }            
         }
 
+        private void txtFecha_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizarEstadoRango();
+        }
+
+        /// <summary>
+        /// True when the start date does not fall after the end date. Only the calendar day
+        /// counts, matching the MM/dd/yyyy strings stored on OK, so a time of day left on a
+        /// picker does not make a same-day range invalid.
+        /// </summary>
+        private bool RangoValido()
+        {
+            return txtFechaInicio.Value.Date <= txtFechaTermino.Value.Date;
+        }
+
+        /// <summary>
+        /// Enables OK only for a valid range and shows the warning under the dates otherwise.
+        /// </summary>
+        private void ActualizarEstadoRango()
+        {
+            bool valido = RangoValido();
+            cmdAcepar.Enabled = valido;
+            lblAvisoRango.Visible = !valido;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -118,7 +154,8 @@
 
         /// <summary>
         /// Designer layout. cmdAcepar's OK result closes the modal dialog after its Click handler
-        /// has run, and CancelButton lets Escape close it with Cancel.
+        /// has run, unless the handler resets DialogResult, and CancelButton lets Escape close it
+        /// with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +168,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.comTipoHeatMap = new System.Windows.Forms.ComboBox();
+            this.lblAvisoRango = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label6
@@ -150,6 +188,7 @@
             this.txtFechaTermino.Name = "txtFechaTermino";
             this.txtFechaTermino.Size = new System.Drawing.Size(105, 20);
             this.txtFechaTermino.TabIndex = 225;
+            this.txtFechaTermino.ValueChanged += new System.EventHandler(this.txtFecha_ValueChanged);
             // 
             // label11
             // 
@@ -192,6 +231,7 @@
             this.txtFechaInicio.Name = "txtFechaInicio";
             this.txtFechaInicio.Size = new System.Drawing.Size(105, 20);
             this.txtFechaInicio.TabIndex = 224;
+            this.txtFechaInicio.ValueChanged += new System.EventHandler(this.txtFecha_ValueChanged);
             // 
             // label1
             // 
@@ -228,6 +268,17 @@
             this.comTipoHeatMap.TabIndex = 236;
             this.comTipoHeatMap.SelectedIndexChanged += new System.EventHandler(this.comTipoHeatMap_SelectedIndexChanged);
             // 
+            // lblAvisoRango
+            // 
+            this.lblAvisoRango.AutoSize = true;
+            this.lblAvisoRango.ForeColor = System.Drawing.Color.Red;
+            this.lblAvisoRango.Location = new System.Drawing.Point(12, 74);
+            this.lblAvisoRango.Name = "lblAvisoRango";
+            this.lblAvisoRango.Size = new System.Drawing.Size(210, 13);
+            this.lblAvisoRango.TabIndex = 237;
+            this.lblAvisoRango.Text = "La fecha inicial es posterior a la final.";
+            this.lblAvisoRango.Visible = false;
+            // 
             // frmHeatMap
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -235,6 +286,7 @@
             this.CancelButton = this.cmdCancelar;
             this.ClientSize = new System.Drawing.Size(299, 134);
             this.Controls.Add(this.comTipoHeatMap);
+            this.Controls.Add(this.lblAvisoRango);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtFechaTermino);
